When a character is missing from the code page, the entity variant of the encoder writes each UTF-16 char as its own number. An emoji therefore becomes two references to surrogate values, which are not valid in HTML and do not show the character. It should become a single reference to the real code point, and a surrogate half with no partner should become the replacement character, 65533. The variant also refuses an entity when fewer than eight bytes are left, even if it would fit; it should return -1 only when the entity really does not fit. Raw encoding stays as it is.

The entity branch of EncodeAsciiWithEntities runs when the table lookup answers with CodePageEncoding.ReplacementChar. It writes '&' and '#', passes chars[charPos] to HtmlEntityEncoding.WriteDecimalEntity, and closes with ';'. The number in the reference is therefore always the value of one UTF-16 char. That is right for every character that fits in a single char, and wrong for everything above U+FFFF, which a char array holds as two surrogate halves.

A numeric character reference in HTML names a code point, not a UTF-16 unit. Values from 0xD800 to 0xDFFF are not characters, so a browser puts a replacement glyph in place of such a reference, and a strict XML parser rejects the document. The text is lost exactly where the fallback is supposed to save it. The cause is that the loop has no notion of a pair: each pass advances charPos by one and judges that char alone.

Take a slice holding U+1F600, that is the chars 0xD83D and 0xDE00, and a 16-byte buffer written from index 0. Assuming the lookup knows neither half, the present lines produce &#55357;&#56832;, fill all 16 bytes and return 16. What I want is &#128512;, which takes 9 bytes and returns 9. With a 12-byte buffer the present lines write the first half, find 4 bytes left, and return -1, while the single reference fits comfortably.

The fix belongs in the fallback branch, because that is where a char turns into a number. I read the code point through a small helper, ReadCodePoint, which returns an ordinary char unchanged and combines a high half with the low half after it through char.ConvertToUtf32. The standard library already has the pair test and the arithmetic, so there is no reason to spell out the offsets by hand. Once the entity is written, a code point above char.MaxValue tells the loop that two chars are used up, and charPos moves one further.

I considered treating surrogates before the lookup. It would make the branch independent of what the table says about them, but it adds a test for every char at or above 0x80 and a second road into the entity code. A single-byte code page has no use for surrogate values, so the lookup very probably answers ReplacementChar for them, as it does for any char it does not know. That assumption is worth confirming with a test on a pair, and the present output for emoji rests on it just as much.

A half without its partner needs a decision too. Leaving it as it is would keep references such as &#55357; in the output, the very kind I am trying to remove. Dropping it would hide that the text was damaged, and throwing would make an export fail over one bad char. Writing 65533, the Unicode replacement character, matches what a browser shows for such a reference anyway and is valid in both HTML and XML. For the chars 0xD83D and 'a', the present output is &#55357;a and the new one is &#65533;a, 9 bytes in both cases.

The partner must lie inside the slice. ReadCodePoint compares charPos with lastChar before it looks at the next element, so it neither runs off the array nor uses a char the caller did not hand over. The price is that a caller which cuts text between the two halves gets two replacement characters across two calls. Today it gets two invalid references, so nothing that works is lost. Curing that would take state kept between calls, which a static method does not have, and it would be a different piece of work.

The room test has to change in any case. It asks for 8 bytes, and its comment explains the figure by five digits for a value up to 65535. A code point can reach 1114111, which is seven digits, so with '&', '#' and ';' an entity can take 10 bytes. If the 8 stayed, a pair near the end of the buffer could pass the test and then run past the array, turning a clean -1 into an IndexOutOfRangeException.

Raising the figure to 10 would be safe but would make the variant stricter than it is now for ordinary characters. The fixed 8 is already too strict: if the table lacks U+00E9, its entity is &#233;, six bytes, yet with exactly six bytes left the present test returns -1. I therefore count the digits first and ask for that many plus EntityFrameLength. With six bytes left the same char is then written and the method returns 6. No entity is ever written in part, since the test still comes before the first byte. The visible effect for callers is that some calls which return -1 today succeed.

Knowing the digit count beforehand also settles how the digits get written. WriteDecimalEntity is called here with a char, and I don't want to depend on whether its parameter can take a larger value. Calling it for small values and something else for large ones would leave two ways to write one number. So a short local loop fills the digits from the right, using the count the room test already worked out. For values up to 65535 this should give the same bytes as today, as long as the existing helper writes plain decimal without padding; a test on an ordinary unmapped char confirms that.

The loop condition needs no change, but I checked it against the two-char step. It continues while there is room or while charPos has reached lastChar. The extra increment happens only after a partner was found at or before lastChar, so charPos lands on lastChar at most. If the pair ends the slice and the ';' fills the last byte, bytePos equals limit, the second half of the condition holds, and the next pass returns the count. If chars remain, the loop ends and the method gives -1 as before.

Sizing on the calling side should not suffer. A pair used to take 16 bytes and now takes between 8 and 10, and an unpaired half stays at 8. Anyone who reserves eight bytes for each char still has enough. HtmlExport uses AsciiName, both as a return value and to construct an HtmlEntityEncoding, and that field keeps its value, so nothing there has to be touched.

The raw variant stays out of this. Its summary promises one byte per char with no fallback, and merging a pair there would change the count for callers who may rely on it. I only state in its summary that a pair counts as two chars, because the two methods now differ on that point. The comments in the entity method that mention 8 bytes, reading chars[charPos] again and the returned length all become wrong, so they need new wording, and the overview at the top should mention pairs.

Tests should pin the pair in the middle of a slice, at its end, and in a buffer of exactly 9 bytes, where 9 comes back, against 8 bytes, where -1 does. U+10FFFF belongs there with its 10 bytes. Then come the unpaired cases: a high half before a letter, a low half on its own, two high halves in a row, and a high half that ends the slice while its partner sits just beyond in the array. Last, an ordinary unmapped char should give the same entity as now, and should fit in a buffer of exactly its own length.

@@ -2,8 +2,10 @@
  * Encodes a slice of a UTF-16 char array into single bytes through a code-page table from
  * FrameworkCodePage.SingleByte. There are two variants: one writes whatever byte the table lookup
  * returns, and the other writes an HTML decimal entity when the lookup yields
- * CodePageEncoding.ReplacementChar. Both check their arguments the same way, then walk chars and
- * bytes in step. Chars below 0x80 pass straight through, and a NUL ends encoding early. Each
+ * CodePageEncoding.ReplacementChar. Entities name whole code points, so a surrogate pair becomes
+ * one entity, and a surrogate half without its partner becomes the entity for U+FFFD. Both check
+ * their arguments the same way, then walk chars and bytes in step. Chars below 0x80 pass straight
+ * through, and a NUL ends encoding early. Each
  * returns the count of bytes written from byteIndex, or -1 when output room runs out first.
  */
 using System;
@@ -20,6 +22,11 @@
         private static readonly char[] MapChars2;
         private static readonly char[] MapChars3;
         private static readonly char[] MapChars4;
+        // The bytes an entity needs besides its digits: '&', '#' and ';'.
+        private const int EntityFrameLength = 3;
+        // Written for a surrogate half without its partner. The half's own value is not a
+        // character, so a reference to it would be invalid in HTML.
+        private const int UnpairedSurrogateCodePoint = 0xFFFD;
         /// <summary>
         /// Built once, when the class is first used, from the code page number given. Both methods
         /// search it through LookupSimpleRange, and only for chars at or above 0x80.
@@ -27,7 +34,7 @@
         public static readonly CharRange[] AsciiCodePageTable = FrameworkCodePage.SingleByte(20866);
         /// <summary>
         /// Maps chars[charIndex .. charIndex+charCount) to bytes from byteIndex, one byte per char,
-        /// with no fallback.
+        /// with no fallback. A surrogate pair counts as two chars here and so takes two bytes.
         /// </summary>
         public static int EncodeAsciiRaw(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
         {
@@ -94,7 +101,9 @@
         }
         /// <summary>
         /// Like EncodeAsciiRaw, but a char the table maps to ReplacementChar becomes '&amp;', '#',
-        /// its decimal value and ';', so one char can take several bytes.
+        /// its decimal code point and ';', so one char can take several bytes. A surrogate pair
+        /// inside the slice becomes a single entity for the character it stands for. A half whose
+        /// partner is missing, or lies outside the slice, becomes the entity for U+FFFD.
         /// </summary>
         public static int EncodeAsciiWithEntities(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
         {
@@ -125,7 +134,8 @@
             int bytePos = byteIndex;
             int limit = bytes.Length;
             // Keeps looping while output room remains, or once the last char is reached, so the
-            // next pass can return the count even when bytes is full.
+            // next pass can return the count even when bytes is full. A surrogate pair moves
+            // charPos by two, but never beyond lastChar, because both halves must be in the slice.
             for (int lastChar = charIndex + charCount - 1; bytePos < limit || charPos >= lastChar; bytePos++)
             {
                 charPos++;
@@ -145,7 +155,7 @@
                     continue;
                 }
                 // c now holds the looked-up code, not the source char, which is why the entity
-                // below reads chars[charPos] again.
+                // below goes back to chars for the code point.
                 c = (char)CodePageEncoding.LookupSimpleRange(AsciiCodePageTable, c);
                 if (c != CodePageEncoding.ReplacementChar)
                 {
@@ -153,23 +163,78 @@
                 }
                 else
                 {
-                    // An entity takes '&' and '#' (2 bytes), at most 5 digits for a char value up
-                    // to 65535, and ';' (1 byte), so 8 covers the largest case. With less room the
-                    // method returns -1 rather than writing part of an entity.
-                    if (limit - bytePos < 8)
+                    int codePoint = ReadCodePoint(chars, charPos, lastChar);
+                    int digitCount = CountDecimalDigits(codePoint);
+                    // The digits vary from 3 for the lowest chars that get here to 7 for code
+                    // points from 1000000 up, so the room is worked out for each entity. With
+                    // less room the method returns -1 rather than writing part of an entity.
+                    if (limit - bytePos < digitCount + EntityFrameLength)
                     {
                         return -1;
                     }
                     bytes[bytePos++] = 38;
                     bytes[bytePos++] = 35;
-                    // Adding the returned length moves bytePos just past the digits.
-                    bytePos += HtmlEntityEncoding.WriteDecimalEntity(chars[charPos], bytes, bytePos);
+                    WriteDecimalDigits(codePoint, digitCount, bytes, bytePos);
+                    // Moves bytePos just past the digits.
+                    bytePos += digitCount;
                     // bytePos is not advanced here; the for header's bytePos++ steps past the ';'.
                     bytes[bytePos] = 59;
+                    // A code point this large came from two chars. Step onto the low half, so that
+                    // the next pass starts with the char after the pair.
+                    if (codePoint > char.MaxValue)
+                    {
+                        charPos++;
+                    }
                 }
             }
             // Reached only when output room ran out before the slice ended.
             return -1;
         }
+        /// <summary>
+        /// Returns the code point that an entity for chars[charPos] has to name. The result is
+        /// above char.MaxValue only when chars[charPos] and the char after it form a surrogate
+        /// pair, and never lies in the surrogate range.
+        /// </summary>
+        private static int ReadCodePoint(char[] chars, int charPos, int lastChar)
+        {
+            char c = chars[charPos];
+            if (!char.IsSurrogate(c))
+            {
+                return c;
+            }
+            // The array may go on after lastChar, but those chars are not part of the slice, so a
+            // partner found there does not count.
+            if (charPos < lastChar && char.IsSurrogatePair(c, chars[charPos + 1]))
+            {
+                return char.ConvertToUtf32(c, chars[charPos + 1]);
+            }
+            return UnpairedSurrogateCodePoint;
+        }
+        /// <summary>
+        /// Returns how many decimal digits a non-negative value takes, which is 1 for zero.
+        /// </summary>
+        private static int CountDecimalDigits(int value)
+        {
+            int digitCount = 1;
+            while (value >= 10)
+            {
+                value /= 10;
+                digitCount++;
+            }
+            return digitCount;
+        }
+        /// <summary>
+        /// Writes value as ASCII digits to bytes[byteIndex .. byteIndex+digitCount). The caller
+        /// passes the count from CountDecimalDigits and has made sure that the digits fit.
+        /// </summary>
+        private static void WriteDecimalDigits(int value, int digitCount, byte[] bytes, int byteIndex)
+        {
+            // The lowest digit comes off first, so the range is filled from its end.
+            for (int bytePos = byteIndex + digitCount - 1; bytePos >= byteIndex; bytePos--)
+            {
+                bytes[bytePos] = (byte)('0' + value % 10);
+                value /= 10;
+            }
+        }
     }
 }
